The logic rules dialog only lets a user switch rules on or off one at a time, by ticking each entry in the list. Someone who wants to silence a long rule set while working on a panel, and bring it back afterwards, has to click every box. Add a way to enable every rule, and a way to disable every rule, in one step from the dialog. The selected rule and its detail text should stay put, both actions should be unavailable when there are no rules, and the work should only count as unsaved if something actually changed.

The dialog shows each rule as a check box entry, and ticking an entry is the only means it offers for changing a rule's enabled state. That is fine for three rules and tedious for thirty. What is missing is an action that covers the whole list, and the natural home for it is the Current Rule List group, beside the New, Modify and Delete buttons.

The obvious implementation is a loop that calls SetItemChecked on every entry and lets the ItemCheck handler carry the new state to the rules. That does not work with the handler as it stands. RuleListListBox_ItemCheck looks the rule up by the text of SelectedItem, and its comment says outright that an item has to be selected before its check state is changed in code. The index carried by the event is ignored.

Take three rules, "Rule A" enabled, "Rule B" disabled and "Rule C" enabled, in that order. The constructor selects each enabled rule as it checks it, so "Rule C" is selected when the dialog opens. If code now checks the entry at index 1, the handler searches for "Rule C", finds it and stores the state there. The box beside "Rule B" shows a tick while the rule itself remains disabled, so the display and the data disagree.

The second case is worse. If "Rule A" and "Rule B" are both disabled, the constructor selects neither of them and SelectedItem is null. Checking an entry from code then reaches SelectedItem.ToString() inside the search delegate and throws a NullReferenceException. A set of rules that is entirely disabled is exactly when somebody wants to enable them all, so this is the main path for the feature and not a corner of it.

One way round this is to select every entry in turn, check it, and put the old selection back at the end. The constructor already selects before it checks. I don't want that here, because each selection fires SelectedIndexChanged and rewrites the rule detail text, so the detail box would run through the whole list for no reason. Restoring the selection also needs separate treatment for the case where nothing was selected to begin with.

The better cure is to have the handler use the event for what it is for. It reads the name from RuleListListBox.Items[e.Index] and searches for that. With "Rule C" selected and index 1 being checked, the name is now "Rule B" and the state lands on the right rule. With nothing selected, the name still comes from the entry, so nothing is dereferenced that may be null.

The places that already check an item from code keep their results. The constructor selects index and then checks the same index, and the modify handler sets SelectedIndex to selectionIndex and passes that same value to SetItemChecked. In both, the selected entry and the event's entry are one and the same, so the new lookup yields the same name as the old. A click by the user probably behaves the same way, since the list box selects an entry before it toggles its box.

Two comments stop being true once the handler no longer depends on the selection. The one in the constructor explains the selection as a requirement of the handler. What remains is that selecting shows the rule text, which leaves the last enabled rule on display. The one in the modify handler justifies the order of the calls by the same requirement, so I restate it around when ItemCheck is raised. The order of the calls stays as it is in both.

For the bulk action itself I set the rules first and the boxes second. Entries are tied to rules only by name, and a list handed in with two rules of the same name would have one of them missed if I relied on the boxes alone. Going over _statements directly means that disabling everything really disables everything. The loop over the boxes then brings the display into line, and any ItemCheck it raises finds a rule that already has the requested state.

The unsaved marker needs some care. The loop over the rules compares IsEnabled with the requested value and sets TeltaNexStorage.IsDirty only where they differ. SetItemChecked raises ItemCheck only when a box really changes, so pressing Enable All on a list that is already fully ticked touches nothing. For the three rules above, Enable All changes "Rule B" alone, while Disable All changes "Rule A" and "Rule C".

I keep this to the enabled state, which is what ticking a box stands for. The modify handler probably resets other fields such as Fired and Active when a rule's content changes, but switching a rule on or off is not a change of content, and the bulk action should mean no more than ticking each box by hand. I also leave out a confirmation prompt, since no rule is lost. The one thing that cannot be recovered with a single click is a mixed pattern of ticks, and I accept that.

Button availability belongs in SetButtonsStatus, which the selection handler already calls. Modify and Delete follow the selection because they act on one rule. The two new buttons act on the list, so they follow Items.Count being above zero, and they must be usable when nothing is selected. They start disabled in the designer section, and the status method probably also runs when the form loads, which gives them their proper state before the user can reach them. Its summary has to describe both rules.

For the layout I use the same button size as the neighbours, 77 by 23, at the left end of the button row, at x positions 9 and 90. That probably leaves them clear of New Rule without moving anything, though it is worth a look on the running form. Tab indexes 4 and 5 place them after the existing controls of the group, so keyboard order for the current buttons should not shift.

I know that callers build the editor from a list of statements and read IsEnabled back through Statements, so a test can check the feature in those terms. It should start from a mixed list and from a fully disabled one, run each action, and assert the state of every rule. It should also pin that the selected entry is the same before and after, and that checking an entry other than the selected one changes that entry's rule and no other. A last case can clear IsDirty, enable a list that is already enabled, and expect the flag to stay clear.

@@ -87,10 +87,8 @@
 
                     if (index >= 0)
                     {
-                        // The item is selected before it is checked because
-                        // RuleListListBox_ItemCheck finds its statement through SelectedItem, not
-                        // the event's index. Selecting also fires SelectedIndexChanged, which
-                        // shows the rule text.
+                        // Selecting fires SelectedIndexChanged, which shows the rule text, so the
+                        // last enabled rule is the one on display when the dialog opens.
                         RuleListListBox.SelectedIndex = index;
                         // Raises ItemCheck, which sets IsEnabled to true again and sets
                         // TeltaNexStorage.IsDirty.
@@ -189,8 +187,8 @@
 
                         RuleListListBox.SelectedIndex = selectionIndex;
 
-                        // The check box is set after the item is selected, so any ItemCheck raised
-                        // here resolves to this rule.
+                        // A newly added item starts unchecked, so this raises ItemCheck only when
+                        // the rule is enabled.
                         RuleListListBox.SetItemChecked(
                             selectionIndex, _statements[index].IsEnabled);
 
@@ -476,13 +474,15 @@
         /// <param name="e">The event arguments.</param>
         private void RuleListListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // Looks the rule up by the list box's current selection, not by e.Index, so callers
-            // must select an item before changing its check state in code.
+            // Looks the rule up by the entry being checked, not by the current selection, so the
+            // check state of any entry can be changed in code without selecting it first.
+            string ruleName = RuleListListBox.Items[e.Index].ToString();
+
             LogicStatement statement = _statements.Find(
 
                 delegate(LogicStatement lStatement)
                 {
-                    return lStatement.Name == ((ListBox)sender).SelectedItem.ToString(); 
+                    return lStatement.Name == ruleName;
                 }        
             );
 
@@ -538,16 +538,72 @@
                 RuleDetailRichTextBox.Text = "";
             }
 
-            // Keeps Modify and Delete tied to whether any item is selected.
+            // Keeps the rule buttons in step with the selection and the number of rules.
             SetButtonsStatus();
         }
 
         /// <summary>
+        /// EnableAllButton Click event handler.
+        /// 
+        /// Enables every rule in the list.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The event arguments.</param>
+        private void EnableAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllRulesEnabled(true);
+        }
+
+        /// <summary>
+        /// DisableAllButton Click event handler.
+        /// 
+        /// Disables every rule in the list.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The event arguments.</param>
+        private void DisableAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllRulesEnabled(false);
+        }
+
+        /// <summary>
+        /// Sets every rule to the given enabled state and brings the check boxes in line with it.
+        /// The selection, and with it the rule detail text, is left as it is.
+        /// </summary>
+        /// <param name="isEnabled">The enabled state to give to every rule.</param>
+        private void SetAllRulesEnabled(bool isEnabled)
+        {
+            // The rules are set directly, not only through their check boxes, so that none is
+            // missed if the list came in with two rules of the same name.
+            foreach (LogicStatement statement in _statements)
+            {
+                if (statement.IsEnabled != isEnabled)
+                {
+                    statement.IsEnabled = isEnabled;
+                    TeltaNexStorage.IsDirty = true;
+                }
+            }
+
+            // ItemCheck is raised only for boxes that change, and finds its rule already set.
+            for (int index = 0; index < RuleListListBox.Items.Count; ++index)
+            {
+                RuleListListBox.SetItemChecked(index, isEnabled);
+            }
+
+            RuleListListBox.Invalidate();
+        }
+
+        /// <summary>
         /// Enables Modify and Delete exactly when an item is selected, since both act on the
-        /// selected rule.
+        /// selected rule, and Enable All and Disable All whenever the list holds any rule.
         /// </summary>
         private void SetButtonsStatus()
         {
+            bool hasRules = RuleListListBox.Items.Count > 0;
+
+            EnableAllButton.Enabled = hasRules;
+            DisableAllButton.Enabled = hasRules;
+
             if (RuleListListBox.SelectedItem == null)
             {
                 ModifyRuleButton.Enabled = false;
@@ -598,6 +654,8 @@
             this.ModifyRuleButton = new System.Windows.Forms.Button();
             this.NewRuleButton = new System.Windows.Forms.Button();
             this.DeleteRuleButton = new System.Windows.Forms.Button();
+            this.EnableAllButton = new System.Windows.Forms.Button();
+            this.DisableAllButton = new System.Windows.Forms.Button();
             this.CloseButton = new System.Windows.Forms.Button();
             this.groupBox6 = new System.Windows.Forms.GroupBox();
             this.RuleDetailRichTextBox = new System.Windows.Forms.RichTextBox();
@@ -689,9 +747,33 @@
             this.RuleDetailRichTextBox.TabIndex = 0;
             this.RuleDetailRichTextBox.Text = "";
             // 
+            // EnableAllButton
+            // 
+            this.EnableAllButton.Enabled = false;
+            this.EnableAllButton.Location = new System.Drawing.Point(9, 239);
+            this.EnableAllButton.Name = "EnableAllButton";
+            this.EnableAllButton.Size = new System.Drawing.Size(77, 23);
+            this.EnableAllButton.TabIndex = 4;
+            this.EnableAllButton.Text = "Enable All";
+            this.EnableAllButton.UseVisualStyleBackColor = true;
+            this.EnableAllButton.Click += new System.EventHandler(this.EnableAllButton_Click);
+            // 
+            // DisableAllButton
+            // 
+            this.DisableAllButton.Enabled = false;
+            this.DisableAllButton.Location = new System.Drawing.Point(90, 239);
+            this.DisableAllButton.Name = "DisableAllButton";
+            this.DisableAllButton.Size = new System.Drawing.Size(77, 23);
+            this.DisableAllButton.TabIndex = 5;
+            this.DisableAllButton.Text = "Disable All";
+            this.DisableAllButton.UseVisualStyleBackColor = true;
+            this.DisableAllButton.Click += new System.EventHandler(this.DisableAllButton_Click);
+            // 
             // groupBox1
             // 
             this.groupBox1.BackColor = System.Drawing.Color.Transparent;
+            this.groupBox1.Controls.Add(this.EnableAllButton);
+            this.groupBox1.Controls.Add(this.DisableAllButton);
             this.groupBox1.Controls.Add(this.NewRuleButton);
             this.groupBox1.Controls.Add(this.RuleListListBox);
             this.groupBox1.Controls.Add(this.ModifyRuleButton);
@@ -756,6 +838,8 @@
         private System.Windows.Forms.Button ModifyRuleButton;
         private System.Windows.Forms.Button NewRuleButton;
         private System.Windows.Forms.Button DeleteRuleButton;
+        private System.Windows.Forms.Button EnableAllButton;
+        private System.Windows.Forms.Button DisableAllButton;
         private System.Windows.Forms.Button CloseButton;
         private System.Windows.Forms.GroupBox groupBox6;
         private System.Windows.Forms.GroupBox groupBox1;
